Titles for devices and sensors come out with stray spaces whenever one of their parts is missing. A device numbered 0, which is the usual single-device case, gets a title ending in a space, and its sensors read "Pump  Speed" with two spaces. A blank device prefix or a blank sensor name leaves a loose space in the same way, and a view name made only of spaces yields a title that names no sensor. Titles should have exactly one space between the parts that are present and none for absent ones. Titles with every part present must stay as they are.

The titles are built in two steps, and each step writes its separating space without looking at what stands on either side of it. GetDeviceTitle formats the device name and the number text with a fixed space between them, and the number text is an empty string when the number is 0. The three-argument GetTitle then formats that result and the sensor name with another fixed space. So the empty number still costs a space, and the next step adds its own on top.

With ("Pump", 0, "Speed") the present lines make an empty number text, then "Pump " with a trailing space, then "Pump  Speed" with two spaces in the middle. The comments in the code describe exactly this, so it is known behaviour, but it is still wrong for something meant to be shown. It is not a rare input either: the header comment says that 0 is what the devices collection assigns when only one device has a given prefix, so anyone with a single pump gets the doubled space on every sensor of that pump.

The number is not the only part that can be absent. With an empty prefix and number 2, the present code gives " #2 Speed" with a leading space. With an empty prefix and number 0 it gives two spaces before "Speed". With an empty sensor name, ("Pump", 2, "") gives "Pump #2 " with a space at the end. All of these share one cause, the unconditional separator, so I want one remedy for them rather than a special case for 0.

The smallest repair would be a conditional in GetDeviceTitle that returns the bare device name for 0. That fixes the common input but leaves the blank prefix and the blank name as they are. It would also hand back null for a null device where string.Format gives a single space today, which is a change of result I do not want to slip in.

Another tempting repair is to clean up afterwards, trimming the finished title and collapsing double spaces. I reject that because it cannot tell a separator from a space that belongs to a name. A sensor name that carries two spaces inside it would be altered, although nothing is wrong with how it was joined. The knowledge of which part is missing exists at the moment of joining, so that is where the decision belongs.

So I put the rule in one private function, JoinTitleParts, which takes the parts in order, skips any that are null, empty or only white space, and writes a space only when there is already text in front of the next part. Both GetDeviceTitle and the three-argument GetTitle go through it. It starts from an empty string, so the result is never null, which matches what string.Format gives for null arguments now.

Under the new lines ("Pump", 0, "Speed") first gives "Pump" as the device title and then "Pump Speed". For ("Pump", 2, "Speed") the device title is "Pump #2" and the full title "Pump #2 Speed", character for character what the present lines produce. An empty prefix with number 2 becomes "#2 Speed", and an empty name with number 2 becomes "Pump #2". The number text itself keeps its expression, so a negative value is still written and -1 still shows as "#-1".

It matters that GetDeviceTitle is corrected and not only the full title. The groups cache formats the device title and the sensor name itself, with its own space between them, while the graphing configuration takes its titles from GetTitle. For ordinary names the two produce the same string today, doubled space included. If I corrected only GetTitle, the cache would go on saying "Pump  Speed" next to "Pump Speed" elsewhere. With the trailing space gone from GetDeviceTitle, both arrive at "Pump Speed".

One corner stays outside this change. Because the cache adds its own separator, a device with a blank prefix and number 0 still gives it one leading space, down from two. That space is written by the caller, so I leave it. I also want to check that no such string is stored and compared across program versions; I take these to be probably display text and in-memory keys, but for single devices the text does change.

Skipping blank parts has a consequence for the overload that takes a sensor. It uses DialogViewName when useViewName is true and that name is neither null nor empty. A view name of a single space passes that test. Today, with device "Pump", number 2 and Name "Speed", it yields "Pump #2" followed by two spaces. If I changed nothing here, the join would drop the blank view name and the title would be just "Pump #2", which is tidy but still names no sensor.

The test there therefore has to use the same idea of blank as the join does. I move the choice into a small private function, GetSensorName, which asks for a view name with visible text and otherwise returns Name. The same sensor then gives "Pump #2 Speed". A view name with real text is still used as before, useViewName false still means Name, and a null sensor still gives null. If Name is blank too, there is nothing further to fall back to and the device title stands alone.

I deliberately do not trim the parts. If a name arrives as "Speed " with a space of its own, that space stays in the title as it does now. Trimming would change text that the sensor or device supplied rather than text that this class adds, and it would make GetTitle differ from what the groups cache builds from the same untrimmed name. The promise is limited to separators, and the comment on the joining function says so.

Several comments become false and have to follow the behaviour. The summary on GetTitle promises two spaces for number 0, the note inside GetDeviceTitle explains the trailing space, and the summary on the sensor overload says non-empty where it now has to say non-blank. GetDeviceTitle has no summary at present, and since a caller appends to its result I give it one which states that it never ends in a separating space. The header gets the general rule as well.

Tests should pin the exact strings, since the whole point is single characters. I would cover "Pump" with 0 and with 2, both as a device title and with "Speed" appended, then -1, an empty and a null prefix, an empty and a null name, and everything missing at once, which should give an empty string. For the sensor overload I would check a filled view name, a null one and one of only spaces, each with useViewName on, and a filled one with it off. A name that holds two spaces inside it should come through untouched, which guards against anyone replacing the join with a clean-up pass.

@@ -1,7 +1,8 @@
 /*
  * Builds display titles for devices and sensors, and turns LED mode and direction enum values into
  * localized text through an IStringProvider. A sensor title joins the parent device's prefix name
- * and DeviceNumber with the sensor's name. A number of 0 adds no "#n" part, and
+ * and DeviceNumber with the sensor's name, one space apart; a part that is absent or blank takes
+ * no space of its own. A number of 0 adds no "#n" part, and
  * CyvaVanDevicesCollection assigns 0 when it finds a single device with a given prefix.
  */
 namespace CyvaVan.Core.Utils
@@ -17,37 +18,59 @@
     {
         /// <summary>
         /// Appends the sensor name to the device title, e.g. ("Pump", 2, "Speed") gives "Pump #2
-        /// Speed"; with num 0 the empty number leaves two spaces, "Pump  Speed".
+        /// Speed" and ("Pump", 0, "Speed") gives "Pump Speed". A blank name gives the device title
+        /// alone.
         /// </summary>
         public static string GetTitle(string device, int num, string name)
         {
-            return string.Format("{0} {1}", GetDeviceTitle(device, num), name);
-        }
-
+            return JoinTitleParts(GetDeviceTitle(device, num), name);
+        }
+
+        /// <summary>
+        /// Gives the device name followed by its number, e.g. ("Pump", 2) gives "Pump #2". Only 0
+        /// suppresses the number, so ("Pump", 0) gives "Pump"; a negative value is still written,
+        /// e.g. -1 gives "#-1". The title never ends in a separating space, so a caller that
+        /// appends more text adds its own.
+        /// </summary>
         public static string GetDeviceTitle(string device, int num)
         {
-            // Only 0 suppresses the number; a negative value is still written, e.g. -1 gives
-            // "#-1".
             string sensorNumStr = num != 0 ? string.Format("#{0}", num) : string.Empty;
-            // The separating space is always added, so ("Pump", 0) gives "Pump " with a trailing
-            // space.
-            return string.Format("{0} {1}", device, sensorNumStr);
+            return JoinTitleParts(device, sensorNumStr);
         }
 
         /// <summary>
         /// Returns null for a null sensor. Otherwise the name part is DialogViewName only when
-        /// useViewName is true and that name is non-empty, and Name in every other case.
+        /// useViewName is true and that name is non-blank, and Name in every other case. The parts
+        /// are joined as in the overload above.
         /// </summary>
         public static string GetTitle(ISensorViewModel sensor, bool useViewName = false)
         {
             if (sensor != null)
             {
 
-                return GetTitle(sensor.ParentDevice.DeviceNameForSensorPrefix, sensor.ParentDevice.DeviceNumber, useViewName && !string.IsNullOrEmpty(sensor.DialogViewName) ? 
-                    sensor.DialogViewName : sensor.Name);
+                return GetTitle(
+                    sensor.ParentDevice.DeviceNameForSensorPrefix,
+                    sensor.ParentDevice.DeviceNumber,
+                    GetSensorName(sensor, useViewName));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the name part of a sensor title. A view name made only of spaces counts as not
+        /// set, because JoinTitleParts would skip it and leave a title that names the device but
+        /// no sensor.
+        /// </summary>
+        private static string GetSensorName(ISensorViewModel sensor, bool useViewName)
+        {
+            if (useViewName && !string.IsNullOrWhiteSpace(sensor.DialogViewName))
+            {
+                return sensor.DialogViewName;
+            }
+
+            // Returned as it stands, even when blank; there is nothing further to fall back to.
+            return sensor.Name;
         }
 
         /// <summary>
@@ -159,5 +182,34 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the parts of a title with one space between neighbours. A part that is null, empty
+        /// or made only of white space is skipped together with its space. Spaces inside a part, or
+        /// at its ends, are the part's own and are kept. The result is an empty string, never null,
+        /// when no part has any text.
+        /// </summary>
+        private static string JoinTitleParts(params string[] parts)
+        {
+            string title = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                // The space is written only here, once there is text on both sides of it.
+                if (title.Length > 0)
+                {
+                    title += " ";
+                }
+
+                title += part;
+            }
+
+            return title;
+        }
     }
 }
